The date control is a date control in name only. Whatever is typed into the input is kept and handed back as raw text. Nothing can read it as a date, write a date into it in a known format, or reject text that is not a date. The only validation is the generic rule list, and none of those rules knows about dates.

The control should have one configurable date format, defaulting to year-month-day. Callers need to read and write the input as a date through that format and move the date by a number of days. The control should also offer an opt-in check that reports non-date text during validation, in the same style as the existing rule messages. Controls that do not switch the check on must validate exactly as they do now.

The input's text lives in MainControl.Text, and the control exposes it through DefaultText, getDefaultValue and setDefaultValue. All three treat it as a plain string. DoValiDate walks the three parallel lists and passes MainControl.Text to Validate.DoValidate with each rule's type, parameter and output text. As far as I can tell, those rule types are generic: the program registers things like LessThan, IsNumeric and LargeThanTen. Nothing anywhere in the class parses the text as a date. So a form built from this control cannot get a DateTime back, cannot write one in a consistent shape, and cannot tell "2024-03-05" apart from "next tuesday".

The root cause is simple. The control was built around the same string plumbing as the label and text controls, and the date-specific part never got added. The fix belongs in this class, because only the class knows which element holds the text and how validation failures are reported.

I want one format string to govern both directions, reading and writing. If parsing and formatting used different rules, a value written by the control could fail the control's own check. So I add a private constant for the default, "yyyy-MM-dd", and a backing field that starts at it. A public DateFormat property sits in front of the field, and its setter falls back to the default when it is given null or an empty string. That way a caller can never leave the control without a usable format. Following the rest of the file, I also add getDateFormat and setDateFormat alongside the property, the same way Validate1 has getValidate1 and setValidate1.

Parsing uses DateTime.TryParseExact with that format, CultureInfo.InvariantCulture and DateTimeStyles.None. The culture-sensitive DateTime.TryParse would accept different shapes depending on the user's settings, so the same form could pass on one machine and fail on another. Exact parsing against an invariant culture makes the format string the whole contract. This needs System.Globalization, so that import is part of the change. Formatting in setDateValue uses the same format and the same invariant culture.

The reading side is getDateValue, which returns DateTime? rather than throwing. The text is trimmed first. Empty or whitespace text returns null, and so does text that does not match the format. A null text is treated as empty. That matters because the constructors assign defaultText straight through DefaultText, so I should not assume the text is never null. isDateText is the yes/no companion. It returns true for empty text, on the basis that an empty date field is a question for the rules rather than a format error, and otherwise returns whether getDateValue found a date.

The writing side is setDateValue(DateTime?). It writes the formatted date into DefaultText, or an empty string for null, so it replaces the input text exactly as setDefaultValue does. addDays(int) builds on both. If the current text parses, it writes the shifted date back and returns true. If the text is empty or not a date, it leaves the text alone and returns false. This matches the addTop and addLeft style of relative change, with the difference that there is nothing sensible to add to when the text is not a date. Shifting past DateTime.MaxValue or MinValue throws from DateTime.AddDays. I let that propagate rather than clamp silently, since it can only come from an absurd day count.

Validation is the part where I have to be careful about existing callers. The program builds controls, adds rules with AddValiDate and wires DoValiDate into a delegate that relies on the return value, where true means at least one error. If every DateText started rejecting non-date text, the result for existing forms would change. That includes forms that put numeric rules on such a control. So the check is opt-in through a CheckDate property, false by default, with getCheckDate and setCheckDate beside it. When CheckDate is false, DoValiDate runs exactly the loop it runs today.

When CheckDate is true, the date check runs first, inside the existing null check on ValiDateList. If isDateText is false, the flag becomes true and a message box appears. The message uses the same prefix as the rule messages: the caption text in 【】, the control name in [] and a colon with a newline. After that it names the expected format, so the user sees what to type. Keeping the check inside the null check means a disposed control still returns false without showing anything, so the comment in Dispose stays true. The rules loop after it is untouched, so a text that fails both the date check and a rule produces two message boxes and still returns true. I also rewrite the comment on flag, which would otherwise claim that false only reflects the rules.

Two examples with the default format. For the text "2024-03-05", getDateValue gives 5 March 2024 and isDateText is true. addDays(30) writes "2024-04-04" and returns true. For the text "2024/3/5", getDateValue is null, isDateText is false and addDays(30) returns false with the text unchanged. With no rules registered, DoValiDate returns false for both texts today and still does so while CheckDate is off. With CheckDate on, "2024/3/5" now gives one message box ending in "yyyy-MM-dd" and a return of true. "2024-03-05" and an empty text still return false.

Now the side effects callers could notice. getValue reflects over every public property of DateText, so DateFormat and CheckDate become readable through it. getValue("DateFormat") returns "yyyy-MM-dd" and getValue("CheckDate") returns "False" by default, where both names returned an empty string before. No existing property changes its value. The constructors, the drag logic, the FormBuilder assignments from MyWidth, MyHeight, CanvasTop and the like, and the getColor/color path are all untouched. Every call site the program has today therefore compiles and behaves the same.

I considered reformatting the text automatically on a successful parse, which would turn " 2024-03-05 " into "2024-03-05". I leave that out. Rewriting user input as a side effect of reading it would surprise anyone who calls getDefaultValue afterwards. setDateValue is there for callers who want the canonical form.

I also considered matching several formats, such as both "yyyy-MM-dd" and "yyyy/M/d". A single format keeps setDateValue and getDateValue symmetric, and a caller who needs another shape can set DateFormat. The header comment of the file and the comment on DefaultText need to mention the date handling, since they describe the text and validation model.

A test should pin these down. With the default format, getDateValue parses "2024-03-05", returns null for "2024/3/5", and treats whitespace or null text as empty. Setting DateFormat to null or "" falls back to "yyyy-MM-dd". setDateValue followed by getDateValue round-trips a date, including with a custom format like "dd.MM.yyyy". addDays leaves bad text untouched and returns false. DoValiDate returns the same result as before with CheckDate off, returns true for bad text with CheckDate on, and returns false after Dispose whatever CheckDate is.

@@ -6,6 +6,8 @@
  * starting top and left as the base for dragging. Mouse handlers on the panel drag it and update
  * both the panel offset and the canvas position. Validation rules are kept in three parallel lists
  * that DoValiDate walks, showing a message box for each failure, and Dispose drops those lists.
+ * The input text can also be read and written as a date through one format (DateFormat), and
+ * when CheckDate is on, DoValiDate first reports text that does not match that format.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 using System.Reflection;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.ServiceModel;
 
@@ -64,6 +67,16 @@
         /// 设置成公共字段，暂时如此
         /// </summary>
         public string color;
+
+        /// <summary>
+        /// 未指定日期格式时使用的默认格式。
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Backs DateFormat. It never holds null or an empty string, because the setter falls back
+        /// to DefaultDateFormat.
+        /// </summary>
+        private string dateFormat = DefaultDateFormat;
 
         /// <summary>
         /// 根据传入的参数，构造控件。
@@ -502,7 +515,8 @@
         public string DefaultText
         {
             // Reads back whatever is in the input now, so after the user types, getDefaultValue
-            // returns the typed text rather than the initial one.
+            // returns the typed text rather than the initial one. getDateValue parses this same
+            // text, and setDateValue writes it.
             get { return this.MainControl.Text; }
             set { this.MainControl.Text = value; }
         }
@@ -731,6 +745,101 @@
             this.DefaultText = value;
         }
 
+        /// <summary>
+        /// 日期格式，用于解析和输出输入框中的日期文本。设为空时恢复为默认格式。
+        /// </summary>
+        public string DateFormat
+        {
+            get { return this.dateFormat; }
+            set { this.dateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value; }
+        }
+        public string getDateFormat()
+        {
+            return this.DateFormat;
+        }
+        public void setDateFormat(string value)
+        {
+            this.DateFormat = value;
+        }
+
+        /// <summary>
+        /// 为true时，DoValiDate先检查输入是否符合日期格式。默认为false。
+        /// </summary>
+        public bool CheckDate { get; set; }
+        public bool getCheckDate()
+        {
+            return this.CheckDate;
+        }
+        public void setCheckDate(bool value)
+        {
+            this.CheckDate = value;
+        }
+
+        /// <summary>
+        /// 按DateFormat解析输入框文本，文本为空或不符合格式时返回null。
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? getDateValue()
+        {
+            // Parsing is exact and culture-independent, so the format string alone decides what
+            // is accepted. Surrounding spaces are ignored.
+            string text = this.MainControl.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), this.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 输入框为空或符合日期格式时返回true。
+        /// </summary>
+        /// <returns></returns>
+        public bool isDateText()
+        {
+            // Empty text counts as valid here; whether the field may be empty is left to the rules.
+            string text = this.MainControl.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return this.getDateValue().HasValue;
+        }
+        /// <summary>
+        /// 按DateFormat把日期写入输入框，null时清空输入框。
+        /// </summary>
+        /// <param name="value"></param>
+        public void setDateValue(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                this.DefaultText = value.Value.ToString(this.DateFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.DefaultText = string.Empty;
+            }
+        }
+        /// <summary>
+        /// 把当前日期移动指定天数。当前文本不是日期时不做修改并返回false。
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public bool addDays(int days)
+        {
+            DateTime? current = this.getDateValue();
+            if (!current.HasValue)
+            {
+                return false;
+            }
+            this.setDateValue(current.Value.AddDays(days));
+            return true;
+        }
+
 
 
         /// <summary>
@@ -831,12 +940,20 @@
         public Boolean DoValiDate()
         {
            
-            // flag becomes true when any rule fails. True therefore means at least one error, and
-            // false means every rule passed or there are no rules.
+            // flag becomes true when the date check or any rule fails. True therefore means at
+            // least one error, and false means the date check passed or is off, and every rule
+            // passed or there are no rules.
             Boolean flag=false;
 
             if (this.ValiDateList != null)
             {
+                // With CheckDate on, non-empty text that does not match DateFormat is reported
+                // first, with the same caption and name prefix as the rule messages.
+                if (this.CheckDate && !this.isDateText())
+                {
+                    flag = true;
+                    MessageBox.Show("【" + this.MainMessage.Text + "】" + "[" + this.Name + "]" + ":\n" + "日期格式应为 " + this.DateFormat, "日期验证错误提示", MessageBoxButton.OK);
+                }
                 // Every rule is checked and a failure does not stop the loop, so two failing rules
                 // produce two message boxes and a return of true.
                 for (int i = 0; i < this.ValiDateList.Count; i++)
